A DateControl row cannot have its StartDate corrected through this class. Both the full update and the column-list update find the row by the same StartDate value they write, so putting a new date in the field makes them look for a row under that new date. The only way round is delete and insert. Let callers say which stored StartDate the row has now while the field carries the new one, for both kinds of update. Existing calls must keep matching on the field. Naming StartDate in a column list should also stop supplying the same parameter twice.

The full update writes all sixteen columns, StartDate among them, and its WHERE clause also compares StartDate with @StartDate. One parameter therefore serves two roles: the value to store and the key to find. As long as those are the same, nothing is wrong. As soon as a caller wants them to differ, the statement has no way to say so, and the existing comment admits as much by sending the caller to delete and insert.

A concrete case makes it plain. Suppose a row is stored under "15/11/2016" and should start on "16/11/2016". The caller puts "16/11/2016" in the field and calls update(). The present SQL sets StartDate to "16/11/2016" where StartDate is "16/11/2016". If no such row exists, nothing matches and the stored row stays as it was. If one does exist, that other row is overwritten from the fields, which is worse than doing nothing.

The column-list version has the same limit and an extra awkwardness. With "StartDate,EndDate" the loop adds @StartDate for the SET list, then @EndDate, and after the loop the key goes in as @StartDate again. The same name is supplied twice in one parameter list. How DbParameters treats a repeated name still has to be checked, but ADO.NET providers commonly reject it, and at best the second entry is redundant. So naming the key column is accepted by the loop yet can never do anything useful.

The need is to separate the two roles. I add an overload of each method that takes the key the row has now, called currentStartDate. The field keeps its meaning as the value to write, and the argument is bound to its own parameter, @CurrentStartDate, in the WHERE clause. For the example, update("15/11/2016") with the field at "16/11/2016" sets StartDate to "16/11/2016" where StartDate is "15/11/2016", so the right row is found and moved in a single statement.

I consider having the class remember the key when a row is loaded and match on that automatically. It would save the caller an argument, but it changes what update() means without any sign at the call. Code that loads one row, sets StartDate to another existing key and calls update() to write the same values there would suddenly change the first row instead. The field is public and documented as the key, so I leave that contract alone and make the other behaviour something a caller asks for.

Delete followed by insert is the route the old comment points to, and I do not want to wrap it in a helper. It is two statements, so a failure between them loses the row, and the insert rebuilds every column from the fields, even ones the caller never loads. An UPDATE with a separate key avoids the gap between the two statements. The column-list form goes further, because updateOnly("StartDate", "15/11/2016") touches just the one column.

Existing calls keep their signatures. update() now hands the StartDate field to the overload as the key, and updateOnly(str) does the same, so both the written and the matched value still come from that field and the same rows are selected. The SQL text differs in that the key has its own name, but its value is equal to @StartDate in those calls. The one difference a current caller could notice is a column list that includes StartDate: with "StartDate,EndDate" the parameters become @StartDate, @EndDate and @CurrentStartDate, each supplied once.

Parameter order deserves some care, since a provider may bind by position and which one sits behind DbClass is not something I want to depend on. In both statements the key is the last placeholder in the text, so I add @CurrentStartDate last as well, after every SET parameter. That matches the order the column-list method already follows for its key.

There are limits that I document instead of guarding. If several rows share the old key, all of them move, because the WHERE clause picks every match. If another row already uses the new StartDate, nothing here detects it; the table's own constraints, if it has any, decide. A key that matches nothing gives back whatever ExecuteNonQuery reports, so a caller changing a key should look at the return value. An empty or unrecognised column list still returns 0 before any statement is built, whatever key is passed.

The form of the key text matters too. The fields are strings passed on as given, and select() reads them back through ToString, so after a load StartDate may be formatted differently from what the caller originally typed. I apply the same rule to the argument: it goes to the database unparsed, just as the field does today. The safest habit is to copy StartDate into a local after loading, assign the new date, and pass the copy. After a successful move the field already holds the new key, so later keyed calls on the same object find the moved row.

Several comments would become false or incomplete and have to follow. The file header and the StartDate summary both describe the field as what update and updateOnly match on, so they need to mention the overloads. The note in update about delete and insert no longer holds, nor does the one saying a single parameter serves both clauses. The note above the column loop should say that StartDate in the list is only a value to write.

A test should pin four things. Moving a row from "15/11/2016" to "16/11/2016" leaves one row under the new date and none under the old. The same move through updateOnly with only StartDate listed leaves the other columns as stored. update() and updateOnly("EndDate") without a key argument still change the row named by the field. And updateOnly("StartDate,EndDate") runs with each parameter present once and changes EndDate on the row whose key is in the field.

@@ -5,7 +5,8 @@
  * an empty parameter list and nothing carries over from the last one. select() and
  * getObjectDataFromADatarow read a row into the fields. insert, update, updateOnly and delete
  * write the fields out, matching on the current StartDate, so that field must hold the wanted key
- * before any keyed call.
+ * before any keyed call. The update and updateOnly overloads that take currentStartDate match on
+ * that argument instead, which leaves the field free to carry a new StartDate for the row.
  */
 using DataAccess;
 using System.Data;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Row key: select, update, updateOnly and delete all match on this value, so set it before
         /// calling them. Like every field below, it is passed to the database as given and read
-        /// back through ToString, with no parsing here.
+        /// back through ToString, with no parsing here. To change the StartDate of a stored row,
+        /// put the new value here and pass the stored one to the update or updateOnly overload that
+        /// takes currentStartDate; those two only write this field and do not match on it.
         /// </summary>
         public string StartDate;
         public string EndDate;
@@ -215,13 +218,27 @@
         ///</summary>
         public int update()
         {
-            // StartDate is in both the SET list and the WHERE clause with the same parameter, so
-            // it is written back unchanged. Changing a row's StartDate takes delete and insert
-            // instead. Every other column is overwritten from the fields, including fields never
+            // The StartDate field is both the value written and the key matched, so the row keeps
+            // its StartDate.
+            return update(this.StartDate);
+        }
+
+        ///<summary>
+        ///updates the row stored under currentStartDate, and gives it the StartDate in the field
+        ///</summary>
+        ///<param name="currentStartDate">
+        ///StartDate the row has in the table now, passed to the database as given
+        ///</param>
+        public int update(string currentStartDate)
+        {
+            // The SET list takes StartDate from the field and the WHERE clause takes the key from
+            // the argument, so a row can move to a new StartDate in one statement. Every row with
+            // the old key is moved, and nothing here checks whether the new StartDate is already
+            // in use. Every other column is overwritten from the fields, including fields never
             // loaded.
-            string sql = "update DateControl set StartDate=@StartDate,EndDate=@EndDate,DownloadDate=@DownloadDate,DateLastConfirmed=@DateLastConfirmed,ParcheeDate=@ParcheeDate,ParcheeValidDate=@ParcheeValidDate,LinkingEndDate=@LinkingEndDate,BardanaDateLastConfirmed=@BardanaDateLastConfirmed,FarmerPanjiyanStartDate=@FarmerPanjiyanStartDate,FarmerPanjiyanValidDate=@FarmerPanjiyanValidDate,PatwariStartDate=@PatwariStartDate,PatwariEndDate=@PatwariEndDate,NewPanjiyanValidDate=@NewPanjiyanValidDate,FarmerEndDownloadDate=@FarmerEndDownloadDate,BeejNigamStartDate=@BeejNigamStartDate,BeejNigamEndDate=@BeejNigamEndDate where StartDate =@StartDate";
-            db.DbParameters.Clear();
-            // This one @StartDate parameter serves both the SET list and the WHERE clause.
+            string sql = "update DateControl set StartDate=@StartDate,EndDate=@EndDate,DownloadDate=@DownloadDate,DateLastConfirmed=@DateLastConfirmed,ParcheeDate=@ParcheeDate,ParcheeValidDate=@ParcheeValidDate,LinkingEndDate=@LinkingEndDate,BardanaDateLastConfirmed=@BardanaDateLastConfirmed,FarmerPanjiyanStartDate=@FarmerPanjiyanStartDate,FarmerPanjiyanValidDate=@FarmerPanjiyanValidDate,PatwariStartDate=@PatwariStartDate,PatwariEndDate=@PatwariEndDate,NewPanjiyanValidDate=@NewPanjiyanValidDate,FarmerEndDownloadDate=@FarmerEndDownloadDate,BeejNigamStartDate=@BeejNigamStartDate,BeejNigamEndDate=@BeejNigamEndDate where StartDate =@CurrentStartDate";
+            db.DbParameters.Clear();
+            // @StartDate is only the value to write; the key has its own parameter, added last.
             db.DbParameters.Add("@StartDate", this.StartDate);
             db.DbParameters.Add("@EndDate", this.EndDate);
             db.DbParameters.Add("@DownloadDate", this.DownloadDate);
@@ -238,6 +255,8 @@
             db.DbParameters.Add("@FarmerEndDownloadDate", this.FarmerEndDownloadDate);
             db.DbParameters.Add("@BeejNigamStartDate", this.BeejNigamStartDate);
             db.DbParameters.Add("@BeejNigamEndDate", this.BeejNigamEndDate);
+            // Last here because it is also the last placeholder in the statement.
+            db.DbParameters.Add("@CurrentStartDate", currentStartDate);
             db.Query = sql;
             return db.ExecuteNonQuery();
 		}
@@ -247,8 +266,23 @@
         ///</summary>
         public int updateOnly(string str)
         {
+            // Matches on the StartDate field, so naming StartDate in the list writes the same value
+            // back.
+            return updateOnly(str, this.StartDate);
+        }
+
+        ///<summary>
+        ///updates the named columns of the row stored under currentStartDate
+        ///</summary>
+        ///<param name="str">comma-separated column names, without spaces</param>
+        ///<param name="currentStartDate">
+        ///StartDate the row has in the table now, passed to the database as given
+        ///</param>
+        public int updateOnly(string str, string currentStartDate)
+        {
             // Takes a comma-separated list of column names and updates only those columns, in the
-            // rows whose StartDate equals the StartDate field.
+            // rows whose StartDate equals currentStartDate. The row gets a new StartDate only when
+            // the list names that column.
             string temp, temp_1, temp_str;
             int commacount = 0;
             int Pos;
@@ -290,7 +324,8 @@
             }
             // Each name is compared exactly and case-sensitively, and unknown names are skipped
             // without error. For the example, query becomes "EndDate = @EndDate,DownloadDate =
-            // @DownloadDate," and two parameters are added.
+            // @DownloadDate," and two parameters are added. StartDate in the list is only a value
+            // to write; the key is added under its own name after the loop.
             for (int n = 0; n < Cname.Length; n++)
             {
                 if(Cname[n].Equals("StartDate")) { query = query + Cname[n] + " = @StartDate,"; db.DbParameters.Add("@StartDate", this.StartDate); }
@@ -316,10 +351,11 @@
             if (query.Length == 0) return 0;
             // Drops the trailing comma left by the last name.
             query = query.Substring(0, query.Length - 1);
-            string sql = "update DateControl set " + query + " where StartDate =@StartDate";
+            string sql = "update DateControl set " + query + " where StartDate =@CurrentStartDate";
             // The key parameter goes in after the SET parameters, and rows are matched on the
-            // current StartDate field.
-            db.DbParameters.Add("@StartDate", this.StartDate);
+            // currentStartDate argument. Its separate name keeps it apart from the @StartDate that
+            // the loop adds when the list names StartDate.
+            db.DbParameters.Add("@CurrentStartDate", currentStartDate);
             db.Query = sql;
             return db.ExecuteNonQuery();
         }
